Asking the worksheet reader for a range's column headers always returns an empty dictionary, even when the first row holds plain titles. Callers have to name columns without the titles in the sheet.

Return the text in the range's first row, keyed by absolute sheet column. Text cells, shared strings and formulas with a text result count. Columns whose first cell is missing, blank or not text get no entry. An unusable range still gives an empty result. A shared string title without a shared strings table fails as cell reading does. Filling columns must not change, so the title row stays in the data.

GetColumnHeaders checks the cancellation token and then returns a new, empty dictionary. The range argument is never looked at, and the comment in the method says as much: no header row is read. The signature promises a map from column to text, so a caller cannot tell a sheet without titles from a reader that never looked for them.

The reader already has what it needs. All records of the sheet are held in file order, and cell reading knows how to turn label records, shared string records and formula records into values. What is missing is a short pass over the first row of the range that collects text instead of adding values to output columns.

I could get the titles by running the existing cell reading over a one-row range into temporary columns. That needs implementations of IProtoColumn and a WorksheetReaderOptions with column indexes, and reading the text back out of a column afterwards. It would also turn numbers and errors into values I then have to discard. A direct walk over the records is smaller and says what it does.

The walk must agree with cell reading on three points, and I do not want those rules written twice. The first is where the sheet's cells end: type codes 574, 93 and 236 finish the scan today, in one condition inside the loop. I move that condition into IsEndRecord, with the same three codes, and both loops ask it.

The second is shared strings. For type code 253 the present code throws a FileFormatException when the table is null and otherwise indexes the table with GetValueCount. GetSharedString takes over both steps with the same exception and the same message lookup, so the case in cell reading shrinks to one call. The table itself comes in through Open, and ExcelFileSource passes the result of its GetSharedStringsTable there, so that call needs no change.

The third is text from formulas. The present rule is that bytes 6 and 7 of the result are both 255, byte 0 is 0 and a reference record exists; then the value is that record's GetCode. TryGetFormulaText holds exactly this rule. AddFormulaResult asks it first and adds the text when it answers true. If the reference record is missing, it answers false, the switch no longer has a case for 0, and the bytes go on to be read as a double, just as the break did before.

For the keys I use the absolute sheet column, the number a cell record returns from GetFlags. The alternative is a position relative to the range start. Absolute numbers need no knowledge of the range to interpret, and they are probably what the column widths use as well, so a caller can look up both with the same key. The summary on the method states this, since the type alone does not.

Only text counts as a title. I considered formatting numbers too, because a year such as 2024 is a plausible heading. But a date is stored as a number as well, and without its cell format it would come out as a bare serial number, which is worse than no title. Leaving such columns out lets the caller fall back to its own naming. Whitespace-only text is left out for the same reason; text that is kept is returned as it stands, without trimming.

Take a range whose first row is 4 and whose columns run from 2 to 5. Row 4 holds a label "Region" in column 2, a shared string "Total" in column 4 and the number 2024 in column 5. Under the present lines the result is an empty dictionary. Under the new ones it is "Region" under 2 and "Total" under 4, with nothing for 3, which has no cell, or for 5, which is not text. A label "Notes" in column 6 of the same row is skipped because it lies past the end slot.

For a formula, take a result with byte 0 equal to 0, bytes 6 and 7 equal to 255 and a reference record whose GetCode gives "Quarter". Filling a column adds "Quarter" today and still does, now by way of TryGetFormulaText. If that cell sits in the first row of the range, the header map also gets "Quarter". With byte 0 equal to 1 the helper answers false, the boolean case handles the value as before, and the column gets no title.

Today the method accepts any range, including null or one of another type, and returns an empty dictionary. I keep that: a range that is not a PositionRange, is not valid or has no rows yields an empty result, not an exception. The one new failure is a shared string title inside the range when there is no table. Silently dropping the title would hide a broken file, and filling the same column throws for it anyway. Because the column bounds are checked before the text is resolved, a shared string outside the range cannot trigger it.

The walk reads each cell record's body to learn its row, skips rows before the range and stops at the first record past the first row. This relies on cell records coming in row order, which is probably what cell reading relies on too. It does mean that ReadBody runs again on the same records when columns are filled later. Cell reading already calls ReadBody on every pass, so filling twice would probably repeat it as well, but whether a second call leaves the record in the same state still has to be checked.

The title row is not taken out of the data. FillColumns keeps delivering whatever range it is given, so a caller that uses the titles probably wants to start its data range one row lower. Doing that inside the reader would change the row counts that callers get today. Two comments go along with the change: the overview at the top gains a sentence on headers, and the one on the record list no longer names ReadCells as the only walker.

A test should pin the mixed row above with its two entries and the formula title. It should also cover a first row with no cells while the next row has text, which must give an empty map and not the next row's text. Further cases are a null range giving an empty map, a shared string title without a table raising FileFormatException, and the same sheet filled before and after asking for headers giving equal columns. That last one also answers the question about repeated ReadBody calls.

@@ -5,7 +5,8 @@
  * no dimensions record. FillColumns then walks the records in order through ReadCells, adding one
  * value per mapped column per row and padding gaps with empty rows. AddRkValue and
  * AddFormulaResult decode packed numbers and formula results. GetColumnWidths turns the collected
- * width records into pixel widths for every column of the range.
+ * width records into pixel widths for every column of the range. GetColumnHeaders collects the
+ * texts found in the first row of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private readonly SourceToken source;
 
     /// <summary>
-    /// All records of the sheet in file order. ReadCells walks them by index and stops at an ending
-    /// record type.
+    /// All records of the sheet in file order. ReadCells and GetColumnHeaders walk them and stop at
+    /// an ending record type.
     /// </summary>
     private readonly List<BiffRecord> records;
 
@@ -279,7 +280,7 @@
                 }
 
                 var record = this.records[recordIndex];
-                finished = record.GetTypeCode() == 574 || record.GetTypeCode() == 93 || record.GetTypeCode() == 236;
+                finished = IsEndRecord(record);
                 if (!finished && record is IndexRecord indexRecord)
                 {
                     indexRecord.ReadBody();
@@ -416,15 +417,7 @@
                             column.Add(label.Label);
                             break;
                         case 253:
-                            if (this.sharedStringsTable == null)
-                            {
-                                // Shared-string cells need the table, and GetValueCount is the
-                                // index into it.
-                                throw new FileFormatException(StringResolver.Lookup(-1523374006));
-                            }
-
-                            var sharedString = rowRecord as PageHeaderReader;
-                            column.Add(this.sharedStringsTable[sharedString.GetValueCount()]);
+                            column.Add(this.GetSharedString(rowRecord as PageHeaderReader));
                             break;
                         case 515:
                             var number = rowRecord as NumberRecord;
@@ -483,25 +476,31 @@
         column.Add((decimal)intValue);
     }
 
+    private static bool TryGetFormulaText(PackedRecord formula, out string text)
+    {
+        // Under the 255 marker, kind 0 takes its text from the reference record's GetCode.
+        byte[] bytes = BitConverter.GetBytes(formula.GetRowId());
+        bool isText = bytes[6] == 255 && bytes[7] == 255 && bytes[0] == 0 && formula.GetReferenceValue() != null;
+        text = isText ? formula.GetReferenceValue().GetCode() : null;
+        return isText;
+    }
+
     private static void AddFormulaResult(IProtoColumn column, PackedRecord formula, FloatingPointConversionErrorOption option)
     {
+        if (TryGetFormulaText(formula, out string text))
+        {
+            column.Add(text);
+            return;
+        }
+
         // The eight result bytes are a double unless bytes 6 and 7 are both 255. In that case byte
-        // 0 picks the kind and byte 2 holds a boolean or error code.
+        // 0 picks the kind and byte 2 holds a boolean or error code. Kind 0 without a reference
+        // record matches no case, so its bytes are read as a double.
         byte[] bytes = BitConverter.GetBytes(formula.GetRowId());
         if (bytes[6] == 255 && bytes[7] == 255)
         {
             switch (bytes[0])
             {
-                case 0:
-                    // Kind 0 takes the value from the reference record's GetCode. If there is
-                    // none, the bytes fall through and are read as a double.
-                    if (formula.GetReferenceValue() != null)
-                    {
-                        column.Add(formula.GetReferenceValue().GetCode());
-                        return;
-                    }
-
-                    break;
                 case 1:
                     column.Add(Convert.ToBoolean(bytes[2]));
                     return;
@@ -614,11 +613,90 @@
         return widths;
     }
 
+    /// <summary>
+    /// Gets the texts in the first row of the range, keyed by absolute sheet column. Columns whose
+    /// first cell is missing, blank or not text get no entry.
+    /// </summary>
     public Dictionary<int, string> GetColumnHeaders(IRange range, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // No header row is read, so every range yields an empty dictionary.
-        return new Dictionary<int, string>();
+        var headers = new Dictionary<int, string>();
+        // A range that cannot be read has no headers, so it yields an empty dictionary.
+        var positionRange = range as PositionRange;
+        if (positionRange == null || !positionRange.IsValid() || positionRange.OffsetSpan() <= 0ul)
+        {
+            return headers;
+        }
+
+        foreach (var record in this.records)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsEndRecord(record))
+            {
+                break;
+            }
+
+            if (!(record is IndexRecord indexRecord))
+            {
+                continue;
+            }
+
+            indexRecord.ReadBody();
+            if (indexRecord.GetIndex() > positionRange.GetStartOffset())
+            {
+                break;
+            }
+
+            var cellRecord = indexRecord as ExtendedRecord;
+            if (cellRecord == null || indexRecord.GetIndex() < positionRange.GetStartOffset())
+            {
+                continue;
+            }
+
+            int column = cellRecord.GetFlags();
+            if (column >= positionRange.GetStartSlot() && column <= positionRange.GetEndSlot())
+            {
+                string text = this.GetCellText(indexRecord);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    headers[column] = text;
+                }
+            }
+        }
+
+        return headers;
+    }
+
+    private string GetCellText(IndexRecord record)
+    {
+        // Returns null for every cell that does not hold text.
+        switch (record.GetTypeCode())
+        {
+            case 516:
+                return (record as LabelRecord).Label;
+            case 253:
+                return this.GetSharedString(record as PageHeaderReader);
+            case 6:
+                return TryGetFormulaText(record as PackedRecord, out string text) ? text : null;
+            default:
+                return null;
+        }
+    }
+
+    private string GetSharedString(PageHeaderReader sharedString)
+    {
+        // Shared-string cells need the table, and GetValueCount is the index into it.
+        if (this.sharedStringsTable == null)
+        {
+            throw new FileFormatException(StringResolver.Lookup(-1523374006));
+        }
+
+        return this.sharedStringsTable[sharedString.GetValueCount()];
+    }
+
+    private static bool IsEndRecord(BiffRecord record)
+    {
+        return record.GetTypeCode() == 574 || record.GetTypeCode() == 93 || record.GetTypeCode() == 236;
     }
 }
